The swipeable ad listener reports activation and deactivation only through two separate handlers, each with its own event-args type. Code that just tracks whether the ad is currently activated must subscribe twice and merge the two streams itself. Add support for one handler that hears both transitions and is told which one happened, without changing how the existing two handlers behave.

Today ISwipeableAdListenerImplementor holds two public handler fields, OnAdActivatedHandler and OnAdDeactivatedHandler. OnAdActivated raises the first with an AdActivatedEventArgs, and OnAdDeactivated raises the second with an AdDeactivatedEventArgs. Both args types carry only P0, so neither says which transition it stands for; only the type does. A consumer that keeps a single "is the ad open" flag needs two subscriptions and two lambdas that do nearly the same thing. __IsEmpty returns true only when both fields are null, which the owning code probably uses to decide whether the Java listener can be detached.

I want a third handler field on the implementor, OnAdActivationChangedHandler, typed with a new AdActivationChangedEventArgs that carries P0 and a bool IsActivated. OnAdActivated raises it with true, and OnAdDeactivated raises it with false. I considered adding an IsActivated flag to the two existing args types instead, but then a single subscriber would still have to choose one of the two handler types, so nothing would be gained. A combined args type matches how the file already pairs one args class with each handler. The existing classes, constructors and P0 properties stay untouched, so a lambda such as (s, e) => events.Add (("activated", s, e.P0)) still compiles and receives the same values.

The order matters for anyone who subscribes to both kinds. I raise the callback's own handler first and the combined handler second. That way the existing handlers see exactly what they see today, and they see it first. Each handler is still checked for null on its own with ?.Invoke, so any mix of attached and detached handlers works. The "raises nothing" comment stays true, because with all three null nothing is invoked. The sender passed to the new handler is the same readonly sender the other two receive.

__IsEmpty has to take the new field into account. Otherwise a listener with only the combined handler attached would report empty and could be torn down while someone is still listening. It now returns true only when all three fields are null, and its summary is reworded to say so. The field comment also changes from "either one" to "any one of them". The owning view probably needs its own event that adds to and removes from the new field before end users can reach it. That wiring lives outside this listener and still has to be checked.

Take an implementor built with sender s and only OnAdActivationChangedHandler attached. Today there is no such field, so OnAdActivated (ad) raises nothing. With the change, the handler receives (s, args) where args.P0 is ad and args.IsActivated is true. A following OnAdDeactivated (ad) gives IsActivated false. In that same state __IsEmpty used to see two nulls and return true; it now returns false. A test should pin down this order and these flags. It should also confirm that, when OnAdActivatedHandler is attached too, that handler runs before the combined one.

@@ -117,6 +117,22 @@
 		public IAd P0 { get; }
 	}
 
+	public class AdActivationChangedEventArgs : EventArgs
+	{
+		public AdActivationChangedEventArgs (IAd p0, bool isActivated)
+		{
+			P0 = p0;
+			IsActivated = isActivated;
+		}
+
+		public IAd P0 { get; }
+
+		/// <summary>
+		/// True when raised from onAdActivated, false when raised from onAdDeactivated.
+		/// </summary>
+		public bool IsActivated { get; }
+	}
+
 	internal sealed class ISwipeableAdListenerImplementor : Java.Lang.Object, ISwipeableAdListener
 	{
 		/// <summary>
@@ -125,11 +141,13 @@
 		readonly object sender;
 
 		/// <summary>
-		/// Owning code adds to and removes from these public handler fields, and either one may be
-		/// null independently of the other.
+		/// Owning code adds to and removes from these public handler fields, and any one of them may
+		/// be null independently of the others. OnAdActivationChangedHandler hears both callbacks,
+		/// after the callback's own handler has run.
 		/// </summary>
 		public EventHandler<AdActivatedEventArgs> OnAdActivatedHandler;
 		public EventHandler<AdDeactivatedEventArgs> OnAdDeactivatedHandler;
+		public EventHandler<AdActivationChangedEventArgs> OnAdActivationChangedHandler;
 
 		public ISwipeableAdListenerImplementor (object sender)
 		{
@@ -140,20 +158,23 @@
 		{
 			// Raises nothing when no handler is attached.
 			OnAdActivatedHandler?.Invoke (sender, new AdActivatedEventArgs (p0));
+			OnAdActivationChangedHandler?.Invoke (sender, new AdActivationChangedEventArgs (p0, true));
 		}
 
 		public void OnAdDeactivated (IAd p0)
 		{
 			OnAdDeactivatedHandler?.Invoke (sender, new AdDeactivatedEventArgs (p0));
+			OnAdActivationChangedHandler?.Invoke (sender, new AdActivationChangedEventArgs (p0, false));
 		}
 
 		/// <summary>
-		/// Returns true only when neither handler is attached; one attached handler, for either
-		/// callback, makes it false.
+		/// Returns true only when no handler is attached; one attached handler, for either
+		/// callback or for both through the activation-changed handler, makes it false.
 		/// </summary>
 		internal static bool __IsEmpty (ISwipeableAdListenerImplementor value)
 		{
-			return value.OnAdActivatedHandler == null && value.OnAdDeactivatedHandler == null;
+			return value.OnAdActivatedHandler == null && value.OnAdDeactivatedHandler == null
+				&& value.OnAdActivationChangedHandler == null;
 		}
 	}
 }
